When the local clock is changed while the program runs, the server time estimate is abandoned and callers get plain local time, the very clock that has just proved unreliable, until the next sync. Please let a program choose to keep the estimate running through such a change. It must be off by default, and it must never build on a server time that was not actually supplied. The system tick counter rolling over should no longer pass for a clock change either, with or without the new choice. The two second tolerance stays as it is.

The estimate rests on two independent views of the same moment. One is serverTime advanced by the tick count, the other is the local clock shifted back by offsetTicks. When they differ by more than 2 seconds, the present code clears synchronized and returns DateTime.Now. That is a cautious answer, but it is odd in the commonest case. If somebody moves the local clock, the tick count is unaffected, so dateTime is still a good estimate at the moment it is thrown away, and the caller receives the altered clock instead.

Take server time 10:00:00 supplied at local time 10:00:05, so the offset is 5 seconds. After 60 seconds the user sets the clock forward an hour and it reads 11:01:05. The tick view gives 10:01:00, the shifted local view gives 11:01:00, and the gap is 3600 seconds. Today the caller gets 11:01:05 and synchronization is gone. With the option on, the offset becomes 3605 seconds and the caller gets 10:01:00. Ten seconds later the local clock reads 11:01:15 and the result is 10:01:10, with both views agreeing again.

I want this as an opt-in switch and not as new default behaviour. WriterControl hands over server times in two places and asks for nothing more, so programs that leave the switch alone should keep the fallback to local time. There is also a real case where the fallback is better: a daylight saving change moves DateTime.Now by an hour while the tick count runs on, and a server that reports its own local time probably moves too. Keeping the old line would then be an hour off until the next sync. I say so in the summary of the property.

Correcting offsetTicks is better than simply returning dateTime from the tick view. If I returned dateTime and left the offset alone, every later call would hit the mismatch again. The result might also carry a different DateTimeKind from usual, since dateTime inherits the kind of whatever was supplied. Recomputing the offset from a fresh DateTime.Now and shifting that value gives the usual kind of result, and the next call goes down the ordinary path.

The tick arithmetic needs care once I trust it. Environment.TickCount is a 32-bit int that wraps from its maximum to its minimum, and num is a plain long subtraction. With an anchor at 2147482648 and a current count of -2147482648, two seconds have passed, but num comes out as -4294965296, roughly 49.7 days backwards. Today that merely drops synchronization. With the option on it would move the estimate back by those 49.7 days, which is far worse. Doing the subtraction in int inside unchecked and reading it as uint gives 2000. This applies with the option off as well, so a rollover alone no longer ends synchronization there either.

An unsigned 32-bit span still only covers about 49.7 days. I therefore move serverTime and syncTickCount forward together after each successful estimate, so the limit applies between two reads and not to the whole life of the process. Moving both along the tick line leaves the drift comparison as it was, because the offset is untouched on the ordinary path. It does mean rounding could accumulate over many reads, so I add whole milliseconds with AddMilliseconds and avoid the division by 1000.0. I also read the tick count once, so the elapsed time and the new anchor come from the same value.

The other trap is a synchronized flag with no server time behind it. The flag can probably be raised by other means than a sync, which I still have to check among the callers. In that situation the anchor means nothing, and the present mismatch test is what rescues the caller by falling back to local time. Keeping the estimate there would turn a meaningless anchor into a confident answer. A separate hasServerTime flag, set only where a server time is recorded, closes that off: without it the fallback applies whatever the option says.

Some limits remain on purpose. A clock change of 2 seconds or less stays within the tolerance and shows up in the result as it does now. Turning the option on after synchronization has been lost does not bring it back; that takes a new server time. A platform whose tick count stops during sleep would make the kept estimate lag, which is one more reason for leaving the option off by default. The property takes syncRoot, the lock the header comment already names for recording a sync.

A test should pin down both settings against a forced mismatch: with the option off, local time and a cleared flag; with it on, a result close to the tick view and a flag still set, followed by a second read that agrees. It should also cover the option on with the flag raised but no server time supplied, expecting local time. The clock and tick count are read directly, so such a test would probably have to set the private fields by reflection, including an anchor just below the int maximum for the rollover.

@@ -2,7 +2,8 @@
  * Keeps an estimate of server time in static state shared by all callers. z0zfk(DateTime) takes
  * syncRoot, records the server time, its offset from the local clock and the current tick count,
  * and marks the clock synchronized. z0ldk then returns local time shifted by that offset while the
- * estimate stays consistent, and plain local time otherwise.
+ * estimate stays consistent. When the local clock turns out to have been changed, it falls back to
+ * plain local time, or, if KeepOnClockChange is set, works out the offset again from the tick count.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         private static readonly object syncRoot = new object();
         private static DateTime serverTime;
         private static long offsetTicks;
+        // True once a server time has really been supplied.
+        private static bool hasServerTime;
+        private static bool keepOnClockChange;
 
         static z0ZzZzroj()
         {
@@ -30,6 +34,29 @@
             synchronized = false;
         }
 		
+        /// <summary>
+        /// Whether the estimate is kept, based on the tick count, when the local clock is changed.
+        /// Off by default, in which case synchronization is cleared and local time is returned.
+        /// A daylight saving change of the local clock counts as such a change too.
+        /// </summary>
+        public static bool KeepOnClockChange
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return keepOnClockChange;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    keepOnClockChange = value;
+                }
+            }
+        }
+
         public static bool z0zfk() {
 			return synchronized;
 		}
@@ -40,21 +67,33 @@
                 if (synchronized)
                 {
                     DateTime dateTime = serverTime;
-                    // Milliseconds elapsed since the sync. For example, server time 10:00:00 given
-                    // at local time 10:00:05 sets a 5 s offset, and 3 s later both estimates come
-                    // to 10:00:03.
-                    long num = Environment.TickCount - syncTickCount;
-                    dateTime = dateTime.AddSeconds(num / 1000.0);
+                    // Milliseconds elapsed since serverTime was last set or moved forward. For
+                    // example, server time 10:00:00 given at local time 10:00:05 sets a 5 s offset,
+                    // and 3 s later both estimates come to 10:00:03. The unsigned difference stays
+                    // right when the tick count rolls over.
+                    int tickCount = Environment.TickCount;
+                    long num = unchecked((uint)(tickCount - (int)syncTickCount));
+                    dateTime = dateTime.AddMilliseconds(num);
                     DateTime dateTime2 = DateTime.Now;
                     dateTime2 = dateTime2.AddTicks(-offsetTicks);
                     // If the local clock has moved more than 2 s against the tick count,
                     // synchronization is cleared and stays off until the next call to
-                    // z0zfk(DateTime).
+                    // z0zfk(DateTime), unless the estimate is to be kept.
                     if (Math.Abs((dateTime - dateTime2).TotalSeconds) > 2)
                     {
-                        synchronized = false;
-                        return DateTime.Now;
+                        if (!keepOnClockChange || !hasServerTime)
+                        {
+                            synchronized = false;
+                            return DateTime.Now;
+                        }
+                        // Trust the tick count and measure the offset to the changed clock again.
+                        DateTime localTime = DateTime.Now;
+                        offsetTicks = localTime.Ticks - dateTime.Ticks;
+                        dateTime2 = localTime.AddTicks(-offsetTicks);
                     }
+                    // Move both forward so that the elapsed time stays within the tick count range.
+                    serverTime = dateTime;
+                    syncTickCount = tickCount;
                     return dateTime2;
                 }
                 return DateTime.Now;
@@ -74,6 +113,7 @@
                 serverTime = currentServerTime;
                 offsetTicks = DateTime.Now.Ticks - serverTime.Ticks;
                 syncTickCount = Environment.TickCount;
+                hasServerTime = true;
                 synchronized = true;
             }
         }
